The category grid on the employee card reads two stored options exactly as typed. If the list of visible columns is saved as "CategoryId, FromDate", the space after the comma stops the second id from matching and that column disappears. A value holding only a comma hides every named column. A stray space in the category type likewise ends up inside the lookup entity name. Spaces around these values and empty list entries should not matter, and a list that names no column id should leave the default visibility alone. Cleanly typed values must work as they do today.

LoadCatGrid depends on two stored options. CategoryTypeVarName supplies the middle of the lookup entity name for the CategoryId search column, and BasicCodeCategoryType supplies a comma list of the column ids that stay visible. Both are presumably typed by someone configuring the program, and both are used character for character. The present comment even says that the list is split "with no trimming", so the weakness is plain in the code.

The list is where it hurts most. With "CategoryId, FromDate" the present Split gives two entries, "CategoryId" and " FromDate", the second with a leading space. The loop then sets Visible on every column with a non-empty Id from Functions.InRange(iGCol1.Id, ids). InRange is probably a plain membership test, so FromDate does not match " FromDate" and the column is hidden, although the option names it. Nothing tells the user why. With the new lines the same value gives "CategoryId" and "FromDate", and both columns stay visible.

The second bad case is a list with no ids in it. A value of "," most likely passes the NoText check, since it does contain a character, and it splits into two empty strings. The loop skips columns whose Id is empty, so nothing it visits can equal an empty entry, and every column with an id is hidden. The present comment states the intention for an empty option: every column keeps its default visibility. A value made only of separators says no more than an empty one, so it should take the same path. Under the new lines it gives a zero-length array and the loop is not entered.

The category type suffers from the same cause. A stored "Dept" builds "BaseDataParentDeptBaseDataId", as the comment describes. A stored "Dept " with a trailing space passes the same check and builds "BaseDataParentDept BaseDataId", which is probably not an entity that the search column can resolve. After trimming, both spellings build the first name. I want to treat this together with the list, because it is one fault, raw option text taken as an identifier, in the one method that builds this grid.

Both places also repeat the same steps: get the option, check Items for null and for a count above zero, read ValueData, and test it with NoText. I move that into one small private method, ReadOptionText, which returns the trimmed text, or an empty string when there is nothing to use. The two callers then only have to ask whether the text, or the ids derived from it, has any length. Keeping the NoText check ahead of the Trim matters, because StringValue may be null and NoText is what guards against that today.

For the list I considered simply adding the space character to the separators and dropping empty entries. That would be shorter, but it would cut an id with an inner space into two and would miss tabs or line breaks around an entry. RemoveEmptyEntries alone is not enough either, since an entry holding just a space survives it. Trimming each part and keeping it only if something remains covers all of these. The result is still a string array, so the call to InRange keeps the same argument types. A List for collecting the ids needs the System.Collections.Generic import.

I leave the matching itself alone. Whether InRange ignores letter case still has to be checked, but whatever it does now it goes on doing. A list that does contain ids, none of which belongs to a column, also still hides everything it hides today. That is a wrong setting and not an untidy one, and guessing at the intention there would change what the option means. Duplicate ids need no care, because membership does not depend on how often an id occurs.

The order of work must hold. The visibility loop has to run after the last column is added, which is the Attachment column, and the existing comment explains why, so that comment stays with the loop. The CategoryTypeVarName option is still read before AddSearchColumn, which needs the entity name. The comment about reusing res and the one about no trimming would become false, so they go or are reworded, and the summary at the top of the file gains a line about ignored spaces and empty entries.

Outside this grid setup I expect no effect. The form is opened from a run command through new NEmployeesCards().ShowMe(Key1), and neither the constructor nor any public member is touched, so that call compiles and works as before. The stored options are only read, so saved values remain exactly as they are and need no conversion.

A test should pin down the list handling first: "CategoryId,FromDate" and "CategoryId, FromDate," must both give the same two ids, while an empty string, "," and " , " must give none and leave visibility unchanged. For the category type, "Dept" and " Dept " should lead to the same entity name, and a missing option or blank text should still pass an empty string. Since the helpers are private and one of them reads from the database, checking the grid columns on an opened form with each option value is probably the practical route.

@@ -2,11 +2,13 @@
  * Holds an employee card data-entry form built on FormDataEntryDalratra. The constructor sets the
  * card's save-key mapping, security settings and print image. LoadCatGrid builds the category
  * grid: it adds a search column whose lookup entity comes from a stored option, then further fixed
- * columns. A second stored option, a comma list, then limits which of those columns stay visible.
+ * columns. A second stored option, a comma list, then limits which of those columns stay visible;
+ * spaces around its entries and empty entries are ignored.
  * Other handlers show the current row's image in PicRelative and call a static preparation routine
  * when a toggle changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TenTec.Windows.iGridLib;
 using Dalratra.Classes;
@@ -141,11 +143,10 @@
 			// The category search entity is built only when this option has a non-empty ValueData.
 			// For example, "Dept" yields "BaseDataParentDeptBaseDataId"; otherwise an empty string
 			// is passed.
-			var res = DatabaseProperties.GetOption("CategoryTypeVarName");
+			var categoryType = ReadOptionText("CategoryTypeVarName");
 			string categorySearchEntity;
-			if (res.Items != null && res.Items.Count > 0 && !Functions.NoText(res["ValueData"].StringValue))
-				categorySearchEntity = string.Concat("BaseDataParent",
-					res["ValueData"].StringValue, "BaseDataId");
+			if (categoryType.Length > 0)
+				categorySearchEntity = string.Concat("BaseDataParent", categoryType, "BaseDataId");
 			else
 				categorySearchEntity = "";
 			// The search column is added first, and the built entity name is given as the final
@@ -162,26 +163,48 @@
 			XtrGridTools.AddImageCol(grid1, "BasicImage", "BasicImageH", false);
 			XtrGridTools.AddAttachmentCol(grid1, "Attachment", "Attachment", false);
 
-			// Reuses res for a second option that holds the list of column ids to keep visible.
-			res = DatabaseProperties.GetOption("BasicCodeCategoryType");
-			string[] ids;
-			// If the option is missing or its value is empty, every column keeps its default
-			// visibility.
-			if (res.Items != null && res.Items.Count > 0)
+			// A second option holds the list of column ids to keep visible.
+			var ids = SplitColumnIds(ReadOptionText("BasicCodeCategoryType"));
+			// If the option is missing or holds no id, every column keeps its default visibility.
+			if (ids.Length > 0)
 			{
-				var data = res["ValueData"].StringValue;
-				if (!Functions.NoText(data))
-				{
-					// Splits on commas with no trimming. For example, "CategoryId,FromDate" gives
-					// two ids.
-					ids = data.Split(new[] { ',' });
-					// This loop must run after all columns are added, or later-added columns would
-					// escape the filter.
-					foreach (iGCol iGCol1 in grid1.Cols)
-						if (iGCol1.Id.Length > 0)
-							iGCol1.Visible = Functions.InRange(iGCol1.Id, ids);
-				}
+				// This loop must run after all columns are added, or later-added columns would
+				// escape the filter.
+				foreach (iGCol iGCol1 in grid1.Cols)
+					if (iGCol1.Id.Length > 0)
+						iGCol1.Visible = Functions.InRange(iGCol1.Id, ids);
 			}
+		}
+
+		/// <summary>
+		/// Returns the option's ValueData without surrounding spaces, or an empty string when the
+		/// option is missing or blank.
+		/// </summary>
+		private static string ReadOptionText(string optionName)
+		{
+			var res = DatabaseProperties.GetOption(optionName);
+			if (res.Items == null || res.Items.Count == 0)
+				return "";
+
+			var data = res["ValueData"].StringValue;
+			return Functions.NoText(data) ? "" : data.Trim();
+		}
+
+		/// <summary>
+		/// Splits a comma list into trimmed ids and skips empty entries. For example,
+		/// "CategoryId, FromDate," gives "CategoryId" and "FromDate".
+		/// </summary>
+		private static string[] SplitColumnIds(string list)
+		{
+			var ids = new List<string>();
+			foreach (var part in list.Split(','))
+			{
+				var id = part.Trim();
+				if (id.Length > 0)
+					ids.Add(id);
+			}
+
+			return ids.ToArray();
 		}
 
 		private void OpenExplorerImage_Click(object sender, EventArgs e)
